The skill preview shows a price of 0 whenever the selected level has no tower behind it. That happens when the dog's upgrade chain ends before that level, and also for every level past the third, even if the chain continues that far. A player reads 0 as a free tower, which is misleading.

The preview should show the real tower price for any level the upgrade chain reaches. It should show no price at all when there is no tower for that level, as already happens for dogs that unlock no tower. Prices that are correct today must stay the same.

The price in SetSkill starts out as an int set to 0, and a switch on level tries to replace it. Level 0 prices the tower the dog unlocks, level 1 prices the first upgrade of that tower, and level 2 prices the first upgrade of that upgrade. If one of those upgrade lists is empty, or level is anything else, nothing overwrites the 0. The text is then written regardless, so a starting value that means "nothing found" ends up in front of the player as a price.

Two different gaps are behind this. One is that the method has no way to say that a level has no tower, because the only thing it carries out of the switch is a number, and 0 is a legitimate number. The other is that the walk along the upgrades is spelled out by hand, one nesting level per case, so it stops at level 2 no matter how long the chain is. Adding a case 3 would push the limit one step further and leave the misleading 0 in place.

I prefer to work out the tower first and the price second. Towers.none already means "no tower" in the condition that guards this block, so it is the natural answer when the chain runs out. A small private method can start at the unlocked tower and step to the first upgrade once per level, giving none if a step is missing. SetSkill then asks one question, whether there is a tower for this level, and both the dog without a tower and the chain that is too short fall into the else branch that hides container_price.

The smaller alternative is to keep the switch and hide the box when towerPrice is 0. I reject it because it would also hide a tower whose scrap price really is 0, and it would do nothing for deeper levels. A placeholder such as a dash in the price text is another option, but the panel already has a convention for a missing price, which is to switch the container off, and a second convention would only raise the question of which one applies when.

Take a dog whose tower costs 50 and has one upgrade costing 80, with nothing after it. Today levels 0, 1 and 2 show 50, 80 and 0. With the new lines they show 50, 80 and no price box. Now take a chain of four towers costing 50, 80, 120 and 200. Levels 0 to 2 show 50, 80 and 120 both before and after, while level 3 goes from 0 to 200.

The loop needs care in one spot. Today a dog with towerUnlock set to none never reaches GetTowerUpgrades, because the outer condition stops it. The new method is called before that condition, so it has to check for none itself on every step; otherwise it would ask the database for the upgrades of no tower, which probably has no sensible entry. With that check in the loop condition, a dog without a tower makes no database call here, and a chain that ends early stops at once instead of stepping on from none.

Always following the first upgrade is kept as it is. Where a tower branches, the present code takes index 0 at each step, and changing that choice would alter prices that are right today. The signature of SetSkill also stays, so the caller that passes a dog record, a skill record, a level and an unlocked flag needs no change. The comment at the top of the file says that SetSkill shows a level with its price, which is no longer true in every case, so it has to be reworded.

A test should pin down levels 0, 1 and 2 on a full chain, a level one past the end of a short chain with the container inactive, and a level 3 that does have a tower. It should also select a reachable level straight after an unreachable one, to confirm that the container comes back on, and include a tower priced at 0, which must still show its 0.

@@ -1,8 +1,9 @@
 /*
  * Fills the skill info panel in the dog preview from a dog record and a skill record, with text
  * looked up through TextDatabase. SetDog shows level 1, the dog's saved name when one exists, and
- * the tower's base scrap price. SetSkill shows a chosen level with its price, special description
- * and preview image. It marks locked levels with a silhouette material and lock colours, then
+ * the tower's base scrap price. SetSkill shows a chosen level with its special description and
+ * preview image, plus the price of that level's tower when the upgrade chain reaches that far.
+ * It marks locked levels with a silhouette material and lock colours, then
  * passes the same inputs on to the info bars.
  */
 using UnityEngine;
@@ -68,41 +69,15 @@
 
     public void SetSkill(DogRecord dr, SkillRecord sr, int level, bool unlocked)
     {
-        if(dr.towerUnlock != TowerDefTowerDatabase.Towers.none)
+        TowerDefTowerDatabase.Towers levelTower = GetTowerForLevel(dr.towerUnlock, level);
+        if (levelTower != TowerDefTowerDatabase.Towers.none)
         {
             container_price.SetActive(true);
-            int towerPrice = 0;
-            // Level 0 prices the base tower, level 1 the first upgrade, and level 2 the first
-            // upgrade of that upgrade. A missing upgrade step, or any other level, leaves the
-            // price at 0.
-            switch(level)
-            {
-                case 0:
-                    towerPrice = TowerDefTowerDatabase.instance.GetTowerScrapPrice(dr.towerUnlock);
-                    break;
-                case 1:
-                    var upgrades1 = TowerDefTowerDatabase.instance.GetTowerUpgrades(dr.towerUnlock);
-                    if(upgrades1.Count > 0)
-                    {
-                        towerPrice = TowerDefTowerDatabase.instance.GetTowerScrapPrice(upgrades1[0]);
-                    }
-                    break;
-                case 2:
-                    var upgrades2 = TowerDefTowerDatabase.instance.GetTowerUpgrades(dr.towerUnlock);
-                    if (upgrades2.Count > 0)
-                    {
-                        var upgrades2Int = TowerDefTowerDatabase.instance.GetTowerUpgrades(upgrades2[0]);
-                        if(upgrades2Int.Count > 0)
-                        {
-                            towerPrice = TowerDefTowerDatabase.instance.GetTowerScrapPrice(upgrades2Int[0]);
-                        }
-                    }
-                    break;
-            }
-            txt_turretPrice.text = towerPrice.ToString();
+            txt_turretPrice.text = TowerDefTowerDatabase.instance.GetTowerScrapPrice(levelTower).ToString();
         }
         else
         {
+            // Either the dog unlocks no tower, or its upgrades stop short of this level.
             container_price.SetActive(false);
         }
         txt_dogRace.text = TextDatabase.GetText(dr.dogRaceName);
@@ -128,4 +103,17 @@
 
         infoBars.SetInfo(dr, sr, level, unlocked);
     }
+
+    // Level 0 is the base tower, and each further level is the first upgrade of the one before.
+    // Returns none when there is no base tower or the upgrades end before the level is reached.
+    private TowerDefTowerDatabase.Towers GetTowerForLevel(TowerDefTowerDatabase.Towers baseTower, int level)
+    {
+        TowerDefTowerDatabase.Towers tower = baseTower;
+        for (int i = 0; i < level && tower != TowerDefTowerDatabase.Towers.none; i++)
+        {
+            var upgrades = TowerDefTowerDatabase.instance.GetTowerUpgrades(tower);
+            tower = upgrades.Count > 0 ? upgrades[0] : TowerDefTowerDatabase.Towers.none;
+        }
+        return tower;
+    }
 }
